The sign-in tests cover a freshly written session file and a forgotten token, but they never show that finishing the password and code steps leaves something a later launch can restore. They also don't check that refused attempts leave no session file, or that the form handles a mistyped two-factor code. Nobody would notice if a wrong code sent the user back to the password step or used up the issued code. These are the paths a person hits when signing in, so the suite should pin them down.

This test class drives sign-in two ways. One is AuthService directly, with LoginAsync, VerifyMfaAsync, TryRestoreSessionAsync and LogoutAsync. The other is LoginViewModel, which moves from a credentials step to a two-factor step. Every test writes to its own temporary session file, and NewAuth builds an AuthService over that file. Two AuthService instances created this way share only the file, which is how the existing sign-out test shows that nothing survives a logout.

The round trip that matters most to a user is never checked. No test finishes the password and code steps and then shows that a new AuthService over the same file restores the session. The only restore that succeeds today starts from a file written by `_portal.SignInAsync`. That proves restore can read a fixture-made session, but not that the app's own sign-in writes one. If VerifyMfaAsync with `remember: true` stopped saving, every current test would still pass.

The failure paths have the opposite gap. The wrong-password test checks the message and that IsCredentialsStep stays true. It never checks that SignedIn was not raised or that no session file appeared. The wrong-code test checks `wrong.Success` and the error text, but not that the AuthState stayed unauthenticated or that nothing reached disk. A sign-in flow that briefly marks the user as signed in, or writes a half-finished session, would get through.

The view model's two-factor step has no failure test at all. Password_then_the_printed_code_signs_in only feeds it the right code. What happens on a mistyped code is decided entirely inside LoginViewModel: whether it stays on the code step, whether it shows a message, and whether the issued code is still usable. None of that is pinned.

I want to cover all of this in the one place that owns these flows, by sharpening the existing tests and adding two new ones. I loosen nothing. Every current assertion stays, and the new ones only narrow what counts as passing.

For the full round trip I add a test that calls LoginAsync, reads the code with PeekCode, and verifies with `remember: true`. It then asserts the file exists. A second AuthService over the same file must restore, with IsAuthenticated true, UserId equal to the `login.UserId` that LoginAsync returned, and `User.StrEmail` equal to AdminEmail. I build this on AuthService directly rather than the view model, because only VerifyMfaAsync shows the `remember` flag. I'd rather not assume which value the view model passes. With today's code this scenario has no test. Under the new test a missing save fails at File.Exists, before restore is even tried.

For the form I add a test that signs in with correct credentials and asserts IsTwoFactorStep. It then sets TwoFactorCode to a value that cannot match the issued one, using the same choice of 000000 or 111111 the AuthService test already uses. After the verify command it expects SignedIn not raised, the state unauthenticated, IsTwoFactorStep still true, and some ErrorMessage shown. I deliberately assert only that the message is not empty. The service's text is "Invalid verification code.", and the view model probably passes it through, but the form may word it differently. I don't want the test to depend on that. The test then sets the real code and verifies again, expecting SignedIn and the admin email. This pins down that a wrong guess does not use up the code. The AuthService test already implies this, but only at the service layer.

For the code lookup in the new form test I reuse the existing `state.UserId ?? 1` fallback. It is the same reasoning the sibling test documents: before verification the state may not yet hold a user id, and the admin is user 1. The saved-session test already asserts `Assert.Equal(1, state.UserId)` for the fixture's sign-in.

In the wrong-code AuthService test I replace the inline `new AuthState()` with a named `state`, so I can assert on it. After the refused code, `state.IsAuthenticated` must be false and the session file must not exist. After the accepted code, `state.IsAuthenticated` must be true. The replay assertion stays exactly as it is. I considered asserting the replay's error text as well, but nothing in these lines says whether a used code is reported as "invalid" or as something else, so I leave it alone.

In the wrong-password test I subscribe to SignedIn with a flag, as the happy-path test does. I also assert IsTwoFactorStep is false after the wrong password, which is the complement the happy-path test shows between the two step flags. After both refusals, the flag must still be false and no session file may exist. I thought about adding a blank-email case, but its message would equal the blank-password one left over from the previous attempt, so it would prove little. I keep that test to what it already exercises.

The happy-path view model test gains `state.IsAuthenticated` and `Assert.Equal(1, state.UserId)` next to its email check. Today it proves SignedIn fired and a user object exists. The new assertions tie that to the authenticated state the rest of the app probably reads.

The saved-session test gains IsAuthenticated and the admin email after restore. Today it only checks UserId, so a restore that set an id but no user record would pass.

The forgotten-token test already shows the token is dropped from the file. I add a follow-up restore with a fresh AuthState, which must return false and stay unauthenticated. That states the user-visible result: after the server refuses a stale session, the next launch asks for sign-in rather than retrying the dead token.

Take an example. With the admin credentials and a wrong code of 000000 against an issued 123456, the current wrong-code test passes as long as the service returns Success false and the right text. It does so even if `state.IsAuthenticated` had flipped to true or a file had been written. Under the new lines the same run also requires `state.IsAuthenticated == false` and `File.Exists(_sessionFile) == false` at that point, then `true` for the state after 123456.

In the new round-trip test the sequence is LoginAsync, PeekCode, then VerifyMfaAsync with remember true, and Success must be true. The file must exist. A second restore must then return true with the UserId from the login result. If verification saved nothing, the run would stop at File.Exists.

The header comment says restore is checked "after sign-out". That no longer covers what the class does, so I extend it to mention restore after sign-in and the checks that failed steps leave no file behind. No production code or fixture changes, and no new imports are needed. Everything I call is already called in this file in the same way.

@@ -3,7 +3,8 @@
  * session to its own temporary file. Tests drive either AuthService directly or LoginViewModel,
  * which moves from a credentials step to a two-factor step. The code is then read back from the
  * fixture's session store with PeekCode. Two AuthService instances built by NewAuth share only
- * that file, which is how restore after sign-out is checked.
+ * that file, which is how restore after sign-in and after sign-out is checked. Failed steps are
+ * also checked for leaving the user signed out with no session file behind.
  */
 using RenraTor.Desktop.Auth;
 using RenraTor.Desktop.ViewModels;
@@ -59,6 +60,8 @@
         vm.TwoFactorCode = _portal.Sessions.PeekCode(state.UserId ?? 1)!;
         await vm.VerifyTwoFactorCommand.ExecuteAsync(null);
         Assert.True(signedIn);
+        Assert.True(state.IsAuthenticated);
+        Assert.Equal(1, state.UserId);
         Assert.Equal(PortalFixture.AdminEmail, state.User!.StrEmail);
     }
 
@@ -66,22 +69,30 @@
     public async Task Wrong_password_and_empty_fields_stay_on_the_form_with_a_message()
     {
         var vm = new LoginViewModel(NewAuth(new AuthState())) { Email = PortalFixture.AdminEmail, Password = "wrong" };
+        var signedIn = false;
+        vm.SignedIn += (_, _) => signedIn = true;
         await vm.SignInCommand.ExecuteAsync(null);
         // A wrong password and an empty field give different messages, and both keep the
         // credentials step showing.
         Assert.Equal("Invalid email or password.", vm.ErrorMessage);
         Assert.True(vm.IsCredentialsStep);
+        Assert.False(vm.IsTwoFactorStep);
 
         vm.Password = "";
         await vm.SignInCommand.ExecuteAsync(null);
         Assert.Equal("Enter your email and password.", vm.ErrorMessage);
         Assert.True(vm.IsCredentialsStep);
+
+        // Neither refused attempt signs in or saves a session.
+        Assert.False(signedIn);
+        Assert.False(File.Exists(_sessionFile));
     }
 
     [Fact]
     public async Task Wrong_code_is_refused_and_a_used_code_does_not_work_twice()
     {
-        var auth = NewAuth(new AuthState());
+        var state = new AuthState();
+        var auth = NewAuth(state);
         var first = await auth.LoginAsync(PortalFixture.AdminEmail, PortalFixture.Password);
         var code = _portal.Sessions.PeekCode(first.UserId)!;
 
@@ -90,10 +101,59 @@
         var wrong = await auth.VerifyMfaAsync(first.UserId, code == "000000" ? "111111" : "000000", remember: true);
         Assert.False(wrong.Success);
         Assert.Equal("Invalid verification code.", wrong.Error);
+        // A refused code neither signs in nor writes the session file.
+        Assert.False(state.IsAuthenticated);
+        Assert.False(File.Exists(_sessionFile));
 
         Assert.True((await auth.VerifyMfaAsync(first.UserId, code, remember: true)).Success);
+        Assert.True(state.IsAuthenticated);
         // Replaying a code that already succeeded fails, so each code works once.
         Assert.False((await auth.VerifyMfaAsync(first.UserId, code, remember: true)).Success);
+    }
+
+    [Fact]
+    public async Task Wrong_code_in_the_form_stays_on_the_code_step_and_the_right_code_still_works()
+    {
+        var state = new AuthState();
+        var vm = new LoginViewModel(NewAuth(state)) { Email = PortalFixture.AdminEmail, Password = PortalFixture.Password };
+        var signedIn = false;
+        vm.SignedIn += (_, _) => signedIn = true;
+        await vm.SignInCommand.ExecuteAsync(null);
+        Assert.True(vm.IsTwoFactorStep);
+
+        // As above, the wrong code is chosen so it can never equal the issued one.
+        var code = _portal.Sessions.PeekCode(state.UserId ?? 1)!;
+        vm.TwoFactorCode = code == "000000" ? "111111" : "000000";
+        await vm.VerifyTwoFactorCommand.ExecuteAsync(null);
+        // The refusal is shown on the code step instead of sending the user back to the
+        // credentials step.
+        Assert.False(signedIn);
+        Assert.False(state.IsAuthenticated);
+        Assert.True(vm.IsTwoFactorStep);
+        Assert.False(string.IsNullOrEmpty(vm.ErrorMessage));
+
+        // A wrong guess does not use up the issued code.
+        vm.TwoFactorCode = code;
+        await vm.VerifyTwoFactorCommand.ExecuteAsync(null);
+        Assert.True(signedIn);
+        Assert.Equal(PortalFixture.AdminEmail, state.User!.StrEmail);
+    }
+
+    [Fact]
+    public async Task Remembered_sign_in_is_restored_by_the_next_launch()
+    {
+        var first = NewAuth(new AuthState());
+        var login = await first.LoginAsync(PortalFixture.AdminEmail, PortalFixture.Password);
+        var code = _portal.Sessions.PeekCode(login.UserId)!;
+        Assert.True((await first.VerifyMfaAsync(login.UserId, code, remember: true)).Success);
+        Assert.True(File.Exists(_sessionFile));
+
+        // A second AuthService shares only the file, as the app would on its next start.
+        var state = new AuthState();
+        Assert.True(await NewAuth(state).TryRestoreSessionAsync());
+        Assert.True(state.IsAuthenticated);
+        Assert.Equal(login.UserId, state.UserId);
+        Assert.Equal(PortalFixture.AdminEmail, state.User!.StrEmail);
     }
 
     [Fact]
@@ -107,6 +167,8 @@
         var auth = NewAuth(state);
         Assert.True(await auth.TryRestoreSessionAsync());
         Assert.Equal(1, state.UserId);
+        Assert.True(state.IsAuthenticated);
+        Assert.Equal(PortalFixture.AdminEmail, state.User!.StrEmail);
 
         await auth.LogoutAsync();
         Assert.False(state.IsAuthenticated);
@@ -128,5 +190,9 @@
         Assert.False(state.IsAuthenticated);
         // Reloading the file shows the token was removed, not merely ignored.
         Assert.False((await new TokenStore(_sessionFile).LoadAsync()).HasToken);
+        // With the token gone, a later launch has nothing to try and still asks for sign-in.
+        var next = new AuthState();
+        Assert.False(await NewAuth(next).TryRestoreSessionAsync());
+        Assert.False(next.IsAuthenticated);
     }
 }
